The provisional summary ignores parts of some refresh events. When an event asks for a reload or a jump to a cell and also carries a `Window` entry naming a window the summary does not recognise, the whole request is silently dropped. An exchange rate event with a missing or unreadable currency ID likewise loses everything else it asked for. Users can be left with stale figures or a navigation that does nothing. The window entry should only ever add a reason to reload, never cancel other requests. Unreadable currency IDs should still be reported as errors, as today.

`RefreshForm` works by collecting flags: the keys of the event set `refresh` or `select`, and the method is meant to act on them once everything has been looked at. Its summary says that each condition only sets a flag. The window section does not keep to that. When the event has a `Window` key whose value is none of the five names it tests for, the method returns on the spot, and the comment there admits that flags already set are discarded.

A concrete case makes this plain. Take `CurrentProvHeaderID` as 42 and an event with `PH-NAVIGATE`, `ProvHeaderID` set to "42" and `Window` set to "OtherWindow". The navigation condition holds, so `select` becomes true. Then `source` is "OtherWindow", the negated test is true, and the method returns. The user asked to go to a cell and nothing happens, not even an error. The same event without the `Window` key gets past this point with `select` still true.

The second way to lose work is in the exchange rate branch. `int.Parse` runs straight on `OriginCurrencyID` and `DestinationCurrencyID`, and a missing key or non-numeric text throws out of the flag collection into the method's catch. The error is reported at medium severity, but any flag set earlier goes with it, and so does the `ProvHeaderID` check that comes after the branch. With "abc" as the origin currency, a matching `PH-NAVIGATE` in the same event is lost just as surely as with an unknown window name.

Both come from one cause: a detail about the sender can end the evaluation for the entire event. The remedy is to let the window section contribute and nothing more. I turn the negated test with its return into a positive one that guards the block. The five names stay as they are, and any other name skips the block and leaves the flags alone. An absent key gives `source` the empty string, which matches none of the names, so events without a window skip the block as they do now. A `Window` key holding null also skips it, where today it causes the return.

The smallest alternative is to return early only when neither flag is set. That cures the unknown window name, but it keeps an exit in the middle of the flag logic that the next condition added below it can trip over again. Moving the window section above the other conditions doesn't work either, because the return would then skip them entirely. Dropping the list of names is wrong too: a header match in an event from an unrelated window would start causing reloads on its own, which is not wanted.

For the currencies I move the comparison into a small private method, `MatchesOwnCurrencyPair`, with its own try and catch. I consider `int.TryParse`, but it would quietly swallow a malformed event that is reported today, and the report is worth keeping. With the catch inside the method, the same exception still goes to `Program.HandleError` at `Program.Severity.Medium`, the pair counts as not matching, and `RefreshForm` carries on. The method takes the event arguments whole, so it needs no assumption about the type of `Objects`.

The comparison itself keeps its meaning. If `ThisLC.ID` is 3 and `ThisFC.ID` is 7, origin "3" with destination "7" matches, and so does "7" with "3". Origin "3" with destination "5" does not. Those answers are the same before and after. What differs is the unreadable case: "abc" and "7" used to leave the method's flag logic through an exception, and now yield a reported error and false, after which the header ID check still gets its turn. A failure reading `ThisLC` or `ThisFC` before they are filled is handled the same way.

The visible consequence is that some events which had no effect now have one. An event from an unlisted window that carries a matching navigation request now moves the selection, and one whose other keys call for a reload now triggers it. It is possible that some sender relies on an unlisted name to keep the summary quiet, perhaps to avoid reloading after its own broadcast. I think that is unlikely, but the places that raise these events still have to be checked for it.

Callers are otherwise unaffected. `MainForm` only constructs the control, and neither the constructor nor the signature of the override changes. Three comments need to follow the code: the file's opening description, the summary on `RefreshForm`, and the remark in `LoadData` that says where the two currencies are compared by ID, since that comparison now sits in the new method.

A test should pin down the combinations, not the single keys. A matching navigation with an unknown window name must select the cell without the window adding a reload. An event with only an unknown window name must do nothing. An exchange rate event with "abc" as a currency must report one error for the currencies and still honour a navigation request in the same event. Both directions of the currency pair must still ask for a reload, and a pair that shares only one currency must not.

@@ -2,7 +2,8 @@
  * Reacts to refresh broadcasts, turns the summary XML into the LocalData dictionary, and supplies
  * the print and export choices and file names for the provisional summary. RefreshForm reads
  * string keys from the event to decide whether to reload through DoRefresh, jump to a cell through
- * SelectCell, or do both. LoadData posts to the server, passes the returned XML to
+ * SelectCell, or do both; the window an event names can add a reload but never cancels a request.
+ * LoadData posts to the server, passes the returned XML to
  * ParseReceivedXML, then reads back the same LocalData keys that ProcessUpdateLocalData writes, so
  * the key names in both places must stay in step. The print and export overrides open
  * ProvCalculationSelector and return its choice.
@@ -27,9 +28,10 @@
         #region MappableControl
 
         /// <summary>
-        /// Each condition below only sets a flag, and several can set refresh at once. Header IDs
-        /// are compared as strings against CurrentProvHeaderID.ToString(), so "42" matches 42 but
-        /// "042" does not.
+        /// Each condition below only sets a flag, and several can set refresh at once. Once set, a
+        /// flag stays set, so the window an event names never cancels what its other keys ask for.
+        /// Header IDs are compared as strings against CurrentProvHeaderID.ToString(), so "42"
+        /// matches 42 but "042" does not.
         /// </summary>
         protected override void RefreshForm(object sender, RefreshWindowEventArgs e)
         {
@@ -60,31 +62,14 @@
                 if (e.Objects.ContainsKey("PH-NAVIGATE") && e.Objects.ContainsKey("ProvHeaderID") && e.Objects["ProvHeaderID"] == CurrentProvHeaderID.ToString())
                     select = true;
 
-                var source = string.Empty;
-
-                if (e.Objects.ContainsKey("Window"))
+                // The windows listed here can add a reload of their own. Any other name, or no
+                // Window key at all, leaves the flags set above as they are.
+                var source = e.Objects.ContainsKey("Window") ? e.Objects["Window"] : string.Empty;
+
+                if (source == "ProvTaxYearManager" || source == "ProvCTC" || source == "ProvRTC" || source == "ProvWorkbook" || source == "ExchangeRateManager")
                 {
-                    source = e.Objects["Window"];
-
-                    // A Window key naming any other source returns here, discarding refresh or
-                    // select flags already set above.
-                    if (!(source == "ProvTaxYearManager" || source == "ProvCTC" || source == "ProvRTC" || source == "ProvWorkbook" || source == "ExchangeRateManager"))
-                        return;
-
-                    if (source == "ExchangeRateManager")
-                    {
-                        // int.Parse throws if either currency key is missing or not numeric; the
-                        // catch below reports that at medium severity.
-                        var OriginCurrencyID = int.Parse(e.Objects["OriginCurrencyID"]);
-                        var DestCurrencyID = int.Parse(e.Objects["DestinationCurrencyID"]);
-
-                        // The pair matches in either direction, so a rate from the local to the
-                        // functional currency or from the functional to the local currency both
-                        // trigger a reload.
-                        if ((OriginCurrencyID == ThisLC.ID && DestCurrencyID == ThisFC.ID) ||
-                            (OriginCurrencyID == ThisFC.ID && DestCurrencyID == ThisLC.ID))
-                            refresh = true;
-                    }
+                    if (source == "ExchangeRateManager" && MatchesOwnCurrencyPair(e))
+                        refresh = true;
 
                     if (e.Objects.ContainsKey("ProvHeaderID"))
                     {
@@ -115,6 +100,29 @@
             catch (Exception ex)
             {
                 Program.HandleError(ex, Program.Severity.Medium);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an exchange rate event names the local and functional currencies of this
+        /// summary, in either direction. A currency key that is missing or not numeric is reported
+        /// here and counts as no match, so the event's other requests are still carried out.
+        /// </summary>
+        private bool MatchesOwnCurrencyPair(RefreshWindowEventArgs e)
+        {
+            try
+            {
+                var originCurrencyID = int.Parse(e.Objects["OriginCurrencyID"]);
+                var destCurrencyID = int.Parse(e.Objects["DestinationCurrencyID"]);
+
+                return (originCurrencyID == ThisLC.ID && destCurrencyID == ThisFC.ID) ||
+                    (originCurrencyID == ThisFC.ID && destCurrencyID == ThisLC.ID);
+            }
+            catch (Exception ex)
+            {
+                Program.HandleError(ex, Program.Severity.Medium);
+
+                return false;
             }
         }
 
@@ -263,7 +271,7 @@
             //Load all into local data - Provisional Configuration
             ThisCalcOptions = (GeneralCalcOptions)LocalData["CalcOptions"];
             // Both currencies are read as the common Currency type, so ThisLC and ThisFC can be
-            // compared by ID in RefreshForm.
+            // compared by ID in MatchesOwnCurrencyPair.
             ThisLC = (Currency)LocalData["LocalCurrency"];
             ThisFC = (Currency)LocalData["FunctionalCurrency"];
             ThisTaskHeader = (TaskHeader)LocalData["TaskHeader"];
